Some typed commands are misread, hang the console or crash it instead of being refused. "wait 1,5" is read as fifteen seconds and "axis 0,1" as a full push to the right, because the comma is taken as a thousands separator. "wait Infinity" or a huge wait never ends. "key A, B" can press a third key. A click on a button whose method is missing fails inside the frame. Each of these should get a reply and leave the scene as it was, while every well-formed command behaves exactly as it does now.

Orden turns a line into a command and an argument, and the wait and axis cases read that argument with float.TryParse(arg, CultureInfo.InvariantCulture, out valor). That overload parses with the default float styles, which include AllowThousands. The invariant culture's group separator is a comma, and .NET does not check group sizes. So "1,5" parses as 15, and "0,1" parses as 1. Someone used to a decimal comma who types "wait 1,5" gets 150 frames instead of 15. Worse, "axis 0,1" passes the Math.Abs(valor) <= 1 guard as 1, and the paddle gets full right input. None of this is reported; the reply is simply a state line from a different game.

The same default styles allow exponents, such as "1e9". They also accept the infinity symbol, and a number too large for a float overflows to infinity rather than failing. For axis this does little harm, because infinity fails the bound. For wait it is a hang. "wait Infinity" passes valor >= 0, and the loop compares an int counter against Math.Round(valor * 10), which is infinite, so it never stops. A finite but large wait behaves the same once valor * 10 exceeds int.MaxValue. In the default unchecked context i wraps round to int.MinValue and is still below the bound, so the loop never ends either. The console gives no way to interrupt that.

I want one strict reader for a plain decimal number: an optional leading sign, digits and a point. NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint with the invariant culture does that. It rejects the comma, the exponent and surrounding junk. I also add float.IsFinite to the result. I do not trust the style flags alone to keep out the infinity and NaN symbols, and an overlong digit string can still overflow to infinity. Both wait and axis use this helper. The axis guard stays the same apart from the parser: Numero(arg, out valor) && Math.Abs(valor) <= 1.

For wait I compute the frame count once, before the loop, in a second helper that builds on the first. It keeps the existing arithmetic, Math.Round(valor * 10) with the float product. That way "wait 2.1" still comes to 21 frames and the comment's example stays true. It refuses a negative value as before, and it also refuses a count above int.MaxValue, which is the largest count the int counter can reach. A float product too big for a float becomes infinity, and infinity is refused by the same comparison. I deliberately invent no smaller ceiling such as an hour of frames. A long but finite wait is the user's choice. The bug is only the case where the loop cannot end. The loop then runs i < cuadros against a plain int, and it always terminates.

I considered another reading of the number: first swap a comma for a point and so accept "1,5" as 1.5. That would silently add a second notation to a command language that has always used the invariant culture. A refusal is more honest, and it matches how a negative or unparsable number is already handled. Rejected numbers keep falling through to the default reply, "no conozco la orden", exactly as "wait -1" does today. Nothing depends on a new message, and the comment on the wait case only needs to say that an oversized number is refused too, so the loop always ends.

The key case has a related misreading. Enum.TryParse accepts a comma-separated list and ORs the members together. With Unity's numbering, where letters follow their character codes, "key A, B" probably becomes 97 | 98 = 99, which is C. Enum.IsDefined then passes it, because C is a real key. The user asked for two keys and one unrelated key is pressed. The smallest correct refusal is to reject any argument with a comma before parsing. Digits keep working as the existing comment describes. "key 7" is still refused by IsDefined, and a defined number is still accepted, since that is deliberate today and nothing asks to change it. I extend that comment to explain why the comma check is there.

The click case resolves everything by reflection. It looks up a field named "boton" + arg and refuses when the field is missing (except for "menu") or the button is hidden. The method, though, is looked up only inside the lambda handed to Motor.Frame, as menu.GetType().GetMethod(arg).Invoke(menu, null). If botones has the field but no public method by that name, GetMethod returns null and the invoke throws a NullReferenceException in the middle of a frame. That probably escapes Orden and ends the console loop in Main. If the method has overloads, GetMethod(string) throws AmbiguousMatchException. If the only match takes parameters, Invoke with null arguments throws a parameter-count error. All three are failures of the command, not of the game, and should be refused before any frame runs.

So I resolve the method in the click case before calling Motor.Frame, with GetMethod(arg, Type.EmptyTypes). That asks for a public parameterless method, which is the only kind the null-argument Invoke can call. It also settles overloads without ambiguity. When nothing matches, the click is refused with the existing message, "no hay botón {arg} en esta escena". From the console's side, a button with nothing behind it is not a button in this scene, and reusing the message adds no new reply text. The lambda then invokes the resolved method, so the frame body can no longer fail to find it.

Order matters here. The method check comes after the existing refusal and after the hidden check. A hidden button still reports "está oculto" as it does now, and the tests rely on that wording for a second "click empezar". It also means GetMethod is only ever called with an arg that already passed the field check or is "menu", so an empty argument never reaches it. "menu" keeps working as long as botones has a public parameterless menu method, which the existing comment implies.

Some examples with concrete values. Today "wait 1,5" runs 150 frames and prints the state. After the change it prints no conozco la orden "wait 1,5" and runs none. Today "axis 0,1" sets Input.horizontal to 1 and runs a frame. After the change it is refused, and the axis keeps whatever value it had. "wait 2.1" runs 21 frames in both versions. "wait Infinity" never returns today, and after the change it gets the default reply at once. "wait 1e3" used to mean 10000 frames and is now refused, a small change a caller could notice, since the exponent form is no longer a valid number.

A few edge cases. "-0" parses to negative zero, passes valor < 0 as false and gives zero frames, the same as today. ".5" and "+0.5" are accepted by the chosen styles, as they were before. Arguments are already trimmed by the split options, so I need no whitespace flags. For keys, "key F" is unchanged. "F,G" and "A, B" are refused. "key f" still fails as before, because the parse is case-sensitive and nothing asks to change that.

The existing tests use only well-formed arguments, so they should behave identically: wait with 0.1, 0.9, 1, 2 and 2.1, key F, click empezar and salir, and touch commands. The one behavioural contract I must keep is that hidden buttons still say oculto, and the ordering above preserves it.

Tests should pin down that "wait 1,5" and "axis 0,1" get the default reply and leave the scene and axis unchanged. They should show that "wait Infinity" and a wait of a digit string beyond int.MaxValue frames return promptly with the default reply, that "key A, B" is refused instead of pressing C, and that "wait 2.1" still lands in EscenaPrinc from the loading screen. For clicks, a test can give a menu component a button field without a matching parameterless method. It should get "no hay botón" and the scene should stay where it was, with no exception.

@@ -95,6 +95,31 @@
     /// </summary>
     public static T Buscar<T>() where T : Component => Motor.objetos.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Reads a plain decimal number with an optional leading sign and a point, as in 2.1 or -0.5.
+    /// The invariant culture's default float parsing would also take thousands separators, so that
+    /// 1,5 read as 15, as well as exponents and Infinity; none of those is accepted here, nor a
+    /// number too large to stay finite as a float.
+    /// </summary>
+    static bool Numero(string texto, out float valor) =>
+        float.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)
+        && float.IsFinite(valor);
+
+    /// <summary>
+    /// Turns a wait in seconds into 0.1 s frames as Math.Round(valor * 10). A negative wait, or one
+    /// whose frame count does not fit the int counter of the wait loop, is refused, so that loop
+    /// always ends.
+    /// </summary>
+    static bool Cuadros(string texto, out int cuadros)
+    {
+        cuadros = 0;
+        if (!Numero(texto, out var valor) || valor < 0) return false;
+        var redondeo = Math.Round(valor * 10);
+        if (redondeo > int.MaxValue) return false;
+        cuadros = (int)redondeo;
+        return true;
+    }
+
     public static string Orden(string linea)
     {
         // A blank line gives no parts, so FirstOrDefault yields null and the default reply.
@@ -103,19 +128,22 @@
         float valor;
         switch (partes.FirstOrDefault())
         {
-            // Steps in 0.1 s frames: wait 2.1 runs Math.Round(21) = 21 frames. A negative or
-            // unparsable number falls to the default reply.
-            case "wait" when float.TryParse(arg, CultureInfo.InvariantCulture, out valor) && valor >= 0:
-                for (var i = 0; i < Math.Round(valor * 10); i++) Motor.Frame(0.1f);
-                break;
-            // Enum.TryParse also takes digits, so IsDefined is what refuses key 7. Frame clears
-            // the key after Update, so GetKeyDown sees it for one frame only.
-            case "key" when Enum.TryParse<KeyCode>(arg, out var tecla) && Enum.IsDefined(tecla):
+            // Steps in 0.1 s frames: wait 2.1 runs Math.Round(21) = 21 frames. A negative,
+            // unparsable or oversized number falls to the default reply, so the loop always ends.
+            case "wait" when Cuadros(arg, out var cuadros):
+                for (var i = 0; i < cuadros; i++) Motor.Frame(0.1f);
+                break;
+            // Enum.TryParse also takes digits, so IsDefined is what refuses key 7. It would also OR
+            // the keys of a comma list into one value that may name another key, so a list is
+            // refused before parsing. Frame clears the key after Update, so GetKeyDown sees it for
+            // one frame only.
+            case "key" when !arg.Contains(',') && Enum.TryParse<KeyCode>(arg, out var tecla) && Enum.IsDefined(tecla):
                 Input.tecla = tecla;
                 Motor.Frame(0.1f);
                 break;
             // Unlike a key, the axis stays in force over later frames until the next axis command.
-            case "axis" when float.TryParse(arg, CultureInfo.InvariantCulture, out valor) && Math.Abs(valor) <= 1:
+            // The number is read as a wait's is, so axis 0,1 is refused rather than read as 1.
+            case "axis" when Numero(arg, out valor) && Math.Abs(valor) <= 1:
                 Input.horizontal = valor;
                 Motor.Frame(0.1f);
                 break;
@@ -126,9 +154,14 @@
                 var boton = menu?.GetType().GetField("boton" + arg)?.GetValue(menu) as GameObject;
                 if (menu == null || arg != "menu" && boton == null) return $"no hay botón {arg} en esta escena";
                 if (boton != null && !boton.activeSelf) return $"{boton.name} está oculto: no se puede pulsar";
+                // The method is found before the frame runs: a button field with no public
+                // parameterless method of the same name would otherwise fail inside the frame, so
+                // such a click is refused like a missing button.
+                var metodo = menu.GetType().GetMethod(arg, Type.EmptyTypes);
+                if (metodo == null) return $"no hay botón {arg} en esta escena";
                 // The named method runs in the frame's contact slot, after any pending Start and
                 // before Update.
-                Motor.Frame(0.1f, () => menu.GetType().GetMethod(arg).Invoke(menu, null));
+                Motor.Frame(0.1f, () => metodo.Invoke(menu, null));
                 break;
             case "touch":
                 var bola = Buscar<bolatest>();
